Named controllers from Instance can only be aborted or reset one at a time, through a reference the caller has to keep. A "cancel everything" action cannot reach controllers created elsewhere under other names. We need a way to abort, and later reset, every live named controller at once. Disposed ones are skipped and the shared main controller is left alone.

Instance keeps every named wrapper in the static abortList dictionary. It returns the cached object while its native pointer is non-null and otherwise replaces it with a fresh one. Abort and Reset are instance members, so they act only on the one native controller a caller holds. MainAbort and MainReset reach only the shared main controller. A component that wants to stop all running named calculations, for example when the user closes a session, would have to collect every name itself and call Instance(name).Abort() for each. That has a side effect: a name whose controller was disposed gets a brand-new controller created just to be aborted. The registry already knows every name, so the class is the natural place to walk it.

I add two static members, AbortAll and ResetAll, right after Instance. Each loops over abortList.Values and calls the native Abort or Reset on every entry whose abortableController is not null, with the same fully qualified calls the instance methods use. The other option the code suggests is to make MainAbort also sweep the named controllers. That would change what existing MainAbort callers get, and the main controller is fetched separately through GetMainController, so it is probably not one of the named ones. Keeping the new members separate leaves MainAbort, MainReset and IsMainAbortPending exactly as they are. I also add a sentence to the header comment about the new members so it stays accurate.

Edge cases: entries whose wrapper was disposed stay in the dictionary with a null pointer. The loop skips them instead of passing null to native code, and it does not create replacements, unlike calling Instance. An empty registry makes both methods no-ops. The loop only reads the dictionary, so enumeration is not invalidated by the calls inside it. Like Instance, it takes no lock. That matches the class's current lack of synchronisation, and concurrent Instance calls during a sweep remain the caller's concern, as they already are.

Example: Instance("scan") and Instance("fit") are created, then the "fit" wrapper is disposed. Today, nothing can abort "scan" without a reference to it, and calling Instance("fit").Abort() creates a new native controller for "fit". With the new lines, AbortAll() makes Instance("scan").IsAbortPending true. It passes over "fit" without touching its null pointer and leaves IsMainAbortPending unchanged. ResetAll() afterwards makes IsAbortPending false again for "scan".

A test should create two named controllers, dispose one, and call AbortAll. It should check that the live one reports IsAbortPending true, that the disposed entry does not throw, and that IsMainAbortPending is unchanged. Then it should call ResetAll and check that the live one reports false. A second case should call both methods with no names registered and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps native abort controllers that long calculations can consult. The static members act on one
  * shared main controller, which is fetched from the native side again on every call. Instance
  * members act on this object's own native controller. Instance hands out one controller per name,
- * creating it on the first request and returning the same object afterwards. Releasing calls
+ * creating it on the first request and returning the same object afterwards. AbortAll and
+ * ResetAll act on every named controller that is still live, leaving the main one alone. Releasing calls
  * Release and then Delete on the native pointer and then clears it, so a second release finds null
  * and does nothing.
  */
@@ -84,6 +85,34 @@
 			return ac;
 		}
 
+		/// <summary>
+		/// Aborts every named controller handed out by Instance that has not been disposed. The
+		/// shared main controller is not touched; use MainAbort for it.
+		/// </summary>
+		public static void AbortAll() {
+			foreach (AbortableController ac in abortList.Values) {
+				unsafe {
+					if (ac.abortableController != null) {
+						Ellalin.Metrology.Analysis.Core.AbortableController.Abort(ac.abortableController);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets every named controller handed out by Instance that has not been disposed. The
+		/// shared main controller is not touched; use MainReset for it.
+		/// </summary>
+		public static void ResetAll() {
+			foreach (AbortableController ac in abortList.Values) {
+				unsafe {
+					if (ac.abortableController != null) {
+						Ellalin.Metrology.Analysis.Core.AbortableController.Reset(ac.abortableController);
+					}
+				}
+			}
+		}
+
         private unsafe void ReleaseController() {
             Ellalin.Metrology.Analysis.Core.AbortableController* current = this.abortableController;
             // The null check and the clearing of the field make repeated calls do nothing; Release
